A machine summary reports its patch scan and its asset scan separately, each with its own date, id, template and definition version. Nothing says which of the two happened last, so anyone who wants to show or filter on "last scanned" has to compare the dates and then pick the matching details by hand. The summary should tell directly what kind of scan was most recent, with that scan's date, id, template and definition version, and whether the machine has been scanned at all since a given moment. Everything it reports today must stay as it is.

The constructor turns the two stored scan dates into `_utcLastPatchScanDate` and `_utcLastAssetScanDate`, each only when the row has a value. It labels both as UTC with `DateTime.SpecifyKind`. From there the two kinds of scan live side by side and never meet. The summary holds everything needed to say which one came last, but it leaves that comparison to whoever reads it.

This matters because the date is rarely wanted alone. Once a reader knows the asset scan is the later one, the template, the id and the definition version should come from the asset side too. Each place that does this by hand can take the date from one scan and the template from the other, and nothing would flag it. The UI layer already reads single values such as `AssetDefinitionVersion` straight from the summary, so a ready answer in the same form fits how the type is used.

The naming adds to the confusion. `LastScanTemplate` sounds as if it covers any scan, yet it returns `_accessor.ScanTemplateName`, while the asset scan has a template name of its own. I take `ScanTemplateName` to be the patch scan's template, which is probably right given that separate asset name. I leave the property's behaviour and name alone, since other code may rely on both, and give it a short comment that points to the property covering both kinds.

I decide the winner once, in the constructor, right after both dates are converted, and keep it in a readonly `_mostRecentScanKind`. The dates are already fixed at that point, so the decision cannot drift from them. Deciding again in every property would also work, but then the rule would have to be evaluated in several places that must agree. One stored kind makes the date, id, template and version describe the same scan.

The kind itself is worth exposing, because a screen will want to say "patch" or "asset" beside the date. I add a small enum, `MostRecentScanKind`, with `None`, `Patch` and `Asset`. A nullable boolean such as "is patch scan" would carry the same information but read poorly at the call site. `None` comes first, so the default value of the enum means there is no dated scan.

The comparison needs care with missing values. A bare `>=` between two nullable dates is false whenever either side is null, so a machine with only a patch scan would fall through to the asset branch. `GetMostRecentScanKind` therefore settles the missing cases first: neither date gives `None`, and a single date gives that date's kind. Only when both exist does it compare them.

Equal dates need a fixed answer as well. I let the patch scan win, since the comparison is `>=` with the patch date on the left. Neither choice is more correct in principle, but the result must not be arbitrary, and `LastScanTemplate` already leans towards the patch side. The comment on the helper states the rule, so nobody has to derive it from the operator.

Take a row with a patch scan at 2024-03-01 10:00 and an asset scan at 2024-03-05 08:30. Today the summary holds both dates and `LastScanTemplate` gives the row's `ScanTemplateName`, even though the later scan was the asset one. With the new members, `MostRecentScanKind` is `Asset`, `MostRecentScanDate` is 2024-03-05 08:30 UTC, and the id, template and definition version come from the asset side. `LastScanTemplate` still gives what it gave before.

A second row has the same patch scan and no asset date. There the kind is `Patch`, the date is 2024-03-01 10:00 UTC and the other details follow the patch scan. If both dates are missing, the kind is `None` and the date, id, template and version are all null. A row that has a scan id but no date also counts as `None`, because a scan without a date cannot be placed in order. I prefer that to guessing, and the comment on the enum member says so.

For the four values that follow the kind I use one private generic helper, `SelectMostRecent`, which takes the patch value and the asset value and returns the right one, or the type's default for `None`. Four separate switch blocks would repeat the same three branches and invite a slip in one of them. The helper receives both values before choosing, but they are only field or row reads, so that costs nothing worth avoiding. For `Int32?` and `DateTime?` the default is null, as it is for the string and the `Version`.

The question "has this machine been scanned since X" gets its own method, `HasScanSince`, because comparing `DateTime` values has a trap: the operators ignore `Kind`. A cutoff of 10:30 local time in a zone two hours ahead of UTC is 08:30 UTC. Against the asset scan at 08:30 UTC on the same day, a raw comparison sees 08:30 against 10:30 and says no. Converting the cutoff first gives 08:30 against 08:30, and the answer is yes because the bound is inclusive.

A cutoff with an unspecified kind needs a decision too. `ToUniversalTime` would treat it as local time and shift it. The constructor treats unlabelled dates from the row as already UTC, so I follow the same convention and relabel such a cutoff without moving it. With no dated scan at all the method returns false, which is the honest answer to the question and lets a filter for overdue machines include those never scanned.

The existing members keep their results, and the constructor gains only a comparison that cannot throw, placed ahead of the version parsing. Malformed version strings therefore still fail when the summary is built, as they do now. Equality stays on the managed machine id, so two summaries of one machine with different scan dates remain equal. The description at the top also gets a sentence about the new properties, since it lists which values are derived.

Tests should pin the kind for six rows: no dates, patch only, asset only, each date later in turn, and equal dates. For each, the date, id, template and version should be checked together, with different values on the two sides so that a mix-up shows. `HasScanSince` needs a cutoff just before, exactly at and just after the scan, plus a local cutoff, an unspecified one and a machine with no dated scan. The local case should build its cutoff from a UTC value with `ToLocalTime`, so that it holds in any time zone.

@@ -3,7 +3,8 @@
  * VirtualMachineModel. The constructor converts a few raw fields once: the IP address, the scan
  * dates (marked as UTC) and the version strings. Most properties read the accessor directly. Some
  * derive their value: patch counts become 0 when a patch scan exists but no count was stored, and
- * criticality and agent state are mapped from codes. Equality and hashing use only the managed
+ * criticality and agent state are mapped from codes. The MostRecentScan properties describe the
+ * later of the patch scan and the asset scan. Equality and hashing use only the managed
  * machine id. The Bind overloads build summaries from accessor lists and attach virtual machines
  * by VirtualMachineId.
  */
@@ -25,6 +26,28 @@
 
 namespace MELRERO.Data.Protect.Machines
 {
+	/// <summary>
+	/// Tells which kind of scan a machine went through last.
+	/// </summary>
+	public enum MostRecentScanKind
+	{
+		/// <summary>
+		/// Neither scan has a date. A scan id without a date also ends up here, because such a scan
+		/// cannot be placed in order.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The patch scan is the later one, or both scans have the same date.
+		/// </summary>
+		Patch,
+
+		/// <summary>
+		/// The asset scan is the later one.
+		/// </summary>
+		Asset
+	}
+
 	[DebuggerDisplay("MachineName = {MachineName}")]
 	public sealed class MachineSummary : IKeyedType<Int32>, IEquatable<MachineSummary>
 	{
@@ -35,6 +58,7 @@
 		private readonly Version _agentVersion;
 		private readonly Version _assetDefinitionVersion;
 		private readonly IPAddress _ipAddress;
+		private readonly MostRecentScanKind _mostRecentScanKind;
 		private readonly Version _patchDefinitionVersion;
 		private readonly DateTime? _utcLastAssetScanDate;
 		private readonly DateTime? _utcLastPatchScanDate;
@@ -59,6 +83,8 @@
 				_utcLastPatchScanDate = DateTime.SpecifyKind(_accessor.LastPatchScanDate.Value, DateTimeKind.Utc);
 			if(_accessor.LastAssetScanDate.HasValue)
 				_utcLastAssetScanDate = DateTime.SpecifyKind(_accessor.LastAssetScanDate.Value, DateTimeKind.Utc);
+			// Decided once, so that all MostRecentScan properties describe the same scan.
+			_mostRecentScanKind = GetMostRecentScanKind(_utcLastPatchScanDate, _utcLastAssetScanDate);
 			// The Version constructor needs two to four numeric parts such as "9.3.1"; any other
 			// form, including a single number like "9", throws.
 			if(!String.IsNullOrEmpty(_accessor.AgentFrameworkVersion))
@@ -220,6 +246,10 @@
 		}
 
 
+		/// <summary>
+		/// Template of the latest patch scan, even when an asset scan is newer; see
+		/// MostRecentScanTemplate for the later of the two.
+		/// </summary>
 		public String LastScanTemplate
 		{
             get { return _accessor.ScanTemplateName; }
@@ -306,6 +336,41 @@
 			}
 		}
 
+		/// <summary>
+		/// UTC date of the later of the patch scan and the asset scan; null when neither has a date.
+		/// </summary>
+		public DateTime? MostRecentScanDate
+		{
+			get { return SelectMostRecent(LatestPatchScanDate, LatestAssetScanDate); }
+		}
+
+		/// <summary>
+		/// Version of the definitions used by the most recent scan; null when it was not stored.
+		/// </summary>
+		public Version MostRecentScanDefinitionVersion
+		{
+			get { return SelectMostRecent(PatchDefinitionVersion, AssetDefinitionVersion); }
+		}
+
+		/// <summary>
+		/// Patch scan ids and asset scan ids are separate, so read this together with
+		/// MostRecentScanKind.
+		/// </summary>
+		public Int32? MostRecentScanId
+		{
+			get { return SelectMostRecent(LatestPatchScanId, LatestAssetScanId); }
+		}
+
+		public MostRecentScanKind MostRecentScanKind
+		{
+			get { return _mostRecentScanKind; }
+		}
+
+		public String MostRecentScanTemplate
+		{
+			get { return SelectMostRecent(LastScanTemplate, LastAssetScanTemplate); }
+		}
+
 		public Guid? NixOSId
 		{
 			get { return _accessor.NixOSId; }
@@ -408,6 +473,21 @@
 			// Hashes on the same id that Equals compares, so equal summaries always share a hash
 			// code.
 			return ManagedMachineId;
+		}
+
+		/// <summary>
+		/// Tells whether a patch scan or an asset scan took place at or after the cutoff. A cutoff of
+		/// unspecified kind is taken as UTC, like the stored scan dates. Returns false when neither
+		/// scan has a date.
+		/// </summary>
+		public Boolean HasScanSince(DateTime cutoff)
+		{
+			var mostRecentScanDate = MostRecentScanDate;
+			if(!mostRecentScanDate.HasValue)
+				return false;
+			// DateTime comparison ignores the kind, so a local cutoff has to be converted first.
+			var utcCutoff = cutoff.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(cutoff, DateTimeKind.Utc) : cutoff.ToUniversalTime();
+			return mostRecentScanDate.Value >= utcCutoff;
 		}
 
 		public Boolean Equals(MachineSummary other)
@@ -475,6 +555,35 @@
             // A null status and PING both give NotInstalled; any other code is cast directly to
             // AgentInstallState.
             return _accessor.AgentStatus.HasValue ? (((AgentInstallState)_accessor.AgentStatus.Value) == AgentInstallState.PING ? AgentInstallState.NotInstalled : (AgentInstallState)_accessor.AgentStatus) : AgentInstallState.NotInstalled;
+		}
+
+		/// <summary>
+		/// Picks the kind with the later date; the patch scan wins when both dates are equal.
+		/// </summary>
+		private static MostRecentScanKind GetMostRecentScanKind(DateTime? utcPatchScanDate, DateTime? utcAssetScanDate)
+		{
+			// Missing dates are settled first, because comparing with null is always false.
+			if(!utcPatchScanDate.HasValue && !utcAssetScanDate.HasValue)
+				return MostRecentScanKind.None;
+			if(!utcAssetScanDate.HasValue)
+				return MostRecentScanKind.Patch;
+			if(!utcPatchScanDate.HasValue)
+				return MostRecentScanKind.Asset;
+			return utcPatchScanDate.Value >= utcAssetScanDate.Value ? MostRecentScanKind.Patch : MostRecentScanKind.Asset;
+		}
+
+		/// <summary>
+		/// Returns the value that belongs to the most recent scan, or the default of the type when
+		/// there is no such scan.
+		/// </summary>
+		private T SelectMostRecent<T>(T patchScanValue, T assetScanValue)
+		{
+			switch(_mostRecentScanKind)
+			{
+				case MostRecentScanKind.Patch: return patchScanValue;
+				case MostRecentScanKind.Asset: return assetScanValue;
+				default: return default(T);
+			}
 		}
 
 		private static MachineCriticality MapCriticality(short? criticalityValue)
